The user's data always goes into the per-user application data folder, so the program cannot be carried on a stick or a shared drive with its settings, archive and web site: on another machine it starts with nothing. Let users opt in by creating a folder named "Portable Data" beside the program, and keep the data there for as long as it can be written to. If it cannot, use the per-user folder as today and say why in the log. Other code should be able to ask whether this copy is portable. Without that folder, nothing changes.

Today there is one answer to where the user's data lives. DefaultApplicationDataDirectory takes Environment.SpecialFolder.ApplicationData and appends CompanyFolder and ProductFolder, with no condition at all. The comment on ApplicationDataDirectory lists what ends up there: settings, archive, web site, cache and log. All of that is tied to the account on the machine, and the program offers no way to say otherwise.

That is awkward for a photo program, because people do carry photos around. Someone who keeps the program on a removable drive beside the pictures can start it elsewhere, but then ApplicationData points at another account's folder and the archive and settings are left at home. What is missing is a way to tell the program to keep its data next to itself.

I want the choice made in DefaultApplicationDataDirectory and not in Initialize. The log and the dealer profile both ask that property for their directory on their own, so a switch known only to Initialize would split the data: settings on the stick, log in the account's folder. Initialize probably takes its own value from the same property, and in that case one decision covers everybody.

For the signal I choose a folder called "Portable Data" in the program's directory. A setting cannot do the job, because the settings are themselves read from the directory in question; Config.Initialize is handed that path. A command line switch would have to be repeated in every shortcut, and it is lost when the program is started by a double click. A folder travels with the program and needs no interface, and a user who wants the old behaviour back simply removes or renames it.

Two example inputs show the difference. Say the program sits in E:\Photos and ApplicationData is C:\Users\Me\AppData\Roaming. The present getter gives the company and product folders under that Roaming path, whether or not E:\Photos\Portable Data exists. With the new getter and the folder present and writable, the result is E:\Photos\Portable Data, and IsPortable is true. The company and product folders are not appended there, since the folder already belongs to this one program.

Now take the program in /opt/photos on Linux, with no such folder beside it. Directory.Exists answers false, FindPortableDataDirectory returns null, and the getter falls through to the same Path.Combine expression as before, under ~/.config. IsPortable is false and no extra log line is written. The same holds if "Portable Data" is a plain file, because Directory.Exists is false for a file.

The folder may exist and still be useless, on a locked card or in a directory the account may not write to. Existence alone would then send the settings and archive to a place where saving them fails at the end of the session, which is the worst moment to find out. So I create an empty file under a random name and delete it again. If either step throws, the per-user folder is used. I keep the file empty on purpose, because the question is permission and not free space.

Falling back quietly would puzzle the user, who made the folder and sees other data, so the reason has to reach the log. It must not be logged from inside the probe, though. The log asks DefaultApplicationDataDirectory for its own directory, so a call to Log.Exception in that catch block could come straight back into the same check before it has an answer, and recurse. I keep the exception in portableProblem instead, and Initialize writes it out after Config.Initialize has run, when the directory is settled.

The answer has to be fixed for the life of the process. If the property looked at the disk on every call, a folder created while the program runs would move the log away from the archive halfway through a session. It would also probe the drive on each call. So the result is kept, with portableChecked recording that the question has been asked, since null is a legitimate answer. A user who creates the folder sees the effect at the next start, which is what one would expect.

The property can be reached from more than one place, and I would not rule out more than one thread, so the first check sits under a lock. The exception is stored before portableChecked becomes true, and Initialize reads it only after it has the data directory. The random probe name matters for another reason: two copies of the program started together from the same shared folder must not trip over each other's file and conclude that the folder is not writable.

IsPortable is public because windows that talk about where data is kept will probably want to know, and comparing paths in each of them would be clumsy. It reports what is in effect, not what the user asked for: with a read-only "Portable Data" folder it is false, because the data really is in the per-user folder. The name of the folder stays private, so nobody outside can start building the path by hand.

I am deliberately not copying existing data into a new portable folder. A first start there begins with an empty directory, just as on a new account, and the data in the per-user folder stays where it is. Anyone who wants to take it along can copy the contents over while the program is closed. An automatic copy would raise questions about size and about which side wins later, and this feature does not need to answer them.

One limit needs checking. If the archive or the web site stores full paths, a drive that gets another letter on the next machine will leave those entries pointing at the old one. That is a matter of what those files contain, and I change no stored format here. The data directory itself is worked out afresh at every start, so the settings and the archive file are found whichever letter the drive has.

A test should pin down three cases: no folder gives the per-user path and IsPortable false; a writable folder gives that folder, IsPortable true and no probe file left behind; a folder that cannot be written to gives the per-user path, IsPortable false and the reason in the log. Because the answer is kept for the whole process, each case needs a process of its own with the folder prepared first. The startup line in the log stays as it is, and a portable copy adds a second line with the directory in use, which is the quickest way to check by hand.

@@ -9,6 +9,8 @@
 	/// Start and end of the program's services, and the directories it works in. Initialize must
 	/// run before anything reads a setting: it loads Config first, then the image cache, the web
 	/// site and the photo archive. Shutdown saves each of them again.
+	/// The user's data is kept per user, or beside the program when it is a portable copy; see
+	/// DefaultApplicationDataDirectory.
 	/// </summary>
 	public class PhotoSystem
 	{
@@ -20,6 +22,10 @@
 
 		private const string CompanyFolder = "Normero";
 		private const string ProductFolder = "PhotoFinale";
+
+		// A folder of this name beside the program makes it a portable copy: the user's data is
+		// kept in that folder in place of the per-user one. The user creates it; we never do.
+		private const string PortableFolder = "Portable Data";
 
 		private static string applicationDirectory;
 		private static string applicationDataDirectory;
@@ -30,6 +36,11 @@
 		private static string textureDirectory;
 		private static string musicDirectory;
 
+		private static readonly object portableLock = new object();
+		private static bool portableChecked;
+		private static string portableDataDirectory;
+		private static Exception portableProblem;
+
 		/// <summary>
 		/// The folder of the program's files, without a trailing separator.
 		/// </summary>
@@ -45,7 +56,7 @@
 
 		/// <summary>
 		/// The user's data directory (settings, archive, web site, cache, log), without a trailing
-		/// separator. Null until Initialize has run.
+		/// separator. Null until Initialize has run. In a portable copy it is beside the program.
 		/// </summary>
 		public static string ApplicationDataDirectory
 		{
@@ -53,16 +64,72 @@
 		}
 
 		/// <summary>
-		/// Where the user's data directory is: the per-user application data folder (~/.config on
-		/// Linux) plus the product's folder.
+		/// Where the user's data directory is: the "Portable Data" folder beside the program if
+		/// there is one that can be written to, otherwise the per-user application data folder
+		/// (~/.config on Linux) plus the product's folder. The choice between the two is made once
+		/// and holds until the program ends.
 		/// </summary>
 		public static string DefaultApplicationDataDirectory
 		{
 			get
 			{
+				string portable = PortableDataDirectory;
+				if (portable != null)
+					return portable;
+
 				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 					CompanyFolder), ProductFolder);
 			}
+		}
+
+		/// <summary>
+		/// True if the user's data is kept beside the program. False if there is no folder for it
+		/// there, and also if that folder cannot be written to.
+		/// </summary>
+		public static bool IsPortable
+		{
+			get { return PortableDataDirectory != null; }
+		}
+
+		/// <summary>
+		/// The portable data folder, without a trailing separator, or null if it is not in use.
+		/// </summary>
+		private static string PortableDataDirectory
+		{
+			get
+			{
+				lock (portableLock)
+				{
+					if (!portableChecked)
+					{
+						portableDataDirectory = FindPortableDataDirectory();
+						portableChecked = true;
+					}
+					return portableDataDirectory;
+				}
+			}
+		}
+
+		private static string FindPortableDataDirectory()
+		{
+			string directory = Path.Combine(ApplicationDirectory, PortableFolder);
+			if (!Directory.Exists(directory))
+				return null;
+
+			try
+			{
+				// A random name, as another copy may be starting from the same folder.
+				string probe = Path.Combine(directory, Path.GetRandomFileName());
+				File.Create(probe).Close();
+				File.Delete(probe);
+			}
+			catch (Exception ex)
+			{
+				// Not logged here: the log asks for this directory itself. Initialize does it.
+				portableProblem = ex;
+				return null;
+			}
+			return directory;
 		}
 
 		/// <summary>
@@ -146,6 +213,13 @@
 			// Settings first: nearly everything after this reads them.
 			Config.Initialize(applicationDataDirectory + sep);
 
+			if (portableProblem != null)
+			{
+				Log.TraceAlways("The \"" + PortableFolder + "\" folder cannot be written to, data is in " +
+					applicationDataDirectory);
+				Log.Exception(portableProblem);
+			}
+
 			Directory.CreateDirectory(tempDataDirectory);
 			Directory.CreateDirectory(webPreviewDirectory);
 			try
@@ -168,6 +242,8 @@
 			PhotoArchive.Initialize(applicationDataDirectory + sep);
 
 			Log.TraceAlways("Photo Finale " + VersionString + " started");
+			if (IsPortable)
+				Log.TraceAlways("Portable copy, data is in " + applicationDataDirectory);
 		}
 
 		/// <summary>
